The attachment search takes the file size range only as plain numbers, passed on exactly as typed. Anyone looking for files of a few megabytes has to work out the byte counts first. Let the search optionally say whether the sizes are in bytes, KB or MB, and convert both ends accordingly. Sizes too large for an int should be capped, and searches without a unit must behave as they do now.

FileSize_1 is a nullable int whose only rule here is that it contains digits, and nothing next to it says what the digits count. In Search, both FileSize_1 and FileSize_2 are turned into text and handed to valNull as they are. The number the user types is therefore the number the stored procedure receives. The stored size is probably in bytes, which still has to be checked against the procedure. If so, a range such as 2 to 5 megabytes has to be typed as 2097152 and 5242880, which is awkward and easy to get wrong.

I want one optional unit that applies to both ends of the range. A separate unit for each end would allow a start of 5 MB and an end of 900 KB. The header comment says GenericCompare requires a numeric _2 to be at least its _1, and that check sees only the typed numbers, so mixed units would make it misleading. With a shared unit, the order of the typed numbers is also the order of the converted ones. I convert while the text is being built and leave the properties alone, so a redisplayed form can still show what the user typed, and calling Search twice does not scale the values twice.

The unit is a nullable enum, so a form that never sends it, or sends it blank, leaves it null and the factor stays 1. An EnumDataType check rejects numeric values outside the enum, and the conversion itself also treats anything other than KB or MB as bytes. The stored procedure call gains no new parameter: @FileSize_1 and @FileSize_2 keep their names and positions, and only their values can change. The header comment says each field comes as a pair, so it needs a sentence for this single field.

With FileSize_2 = 500 and KB chosen, the present lines would pass "500" to valNull, because there is no unit to take into account. The new lines pass "512000". With no unit, 500 still gives "500". Large values need care: 3000 MB is 3145728000, which does not fit in an int. I multiply as long and cap the result at int.MaxValue, so "2147483647" is passed instead of a wrapped negative number. That suits a size held as an int, which the type of these properties suggests. The cap keeps the range in order as well, since 3000 MB and 4000 MB both end up at the same maximum.

A test should pin down that Search gives the same text for a null unit and for Bytes, that KB and MB scale both ends, and that an end left empty still adds no parameter. It should also cover the edge of the cap: 2047 MB converts to 2146435072, while 2048 MB is one byte over the limit and becomes 2147483647. The form then needs a field named FileSizeUnit before users can benefit, and that is separate work in the view.

@@ -3,7 +3,8 @@
  * as the start and _2 as the end of a range. GenericCompare checks that every numeric _2 is at
  * least its _1. Search turns the criteria into "exec" text for the stored procedure in SysDataSP,
  * adding only the criteria that were filled in. Bind(Exclude = "SysDataSP") keeps model binding
- * from setting the procedure name from request data.
+ * from setting the procedure name from request data. FileSizeUnit is the one field without a
+ * pair: it gives the unit for both FileSize values.
  */
 using System.Data.SqlTypes;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,35 @@
         [Display(Name = ("FileSize"))]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
+
+        public enum SizeUnit
+        {
+            Bytes,
+            KB,
+            MB
+        }
+
+        /// <summary>
+        /// Unit in which FileSize_1 and FileSize_2 are entered. When it is not set, both values
+        /// are sent as entered.
+        /// </summary>
+        [Display(Name = ("FileSizeUnit"))]
+        [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid unit")]
+        public SizeUnit? FileSizeUnit { get; set; }
+
+        /// <summary>
+        /// Converts an entered size to bytes using FileSizeUnit. Results above int.MaxValue are
+        /// capped there.
+        /// </summary>
+        private int FileSizeInBytes(int size)
+        {
+            long factor = 1;
+            if (FileSizeUnit == SizeUnit.KB) factor = 1024;
+            if (FileSizeUnit == SizeUnit.MB) factor = 1024 * 1024;
+
+            long bytes = size * factor;
+            return (bytes > int.MaxValue) ? int.MaxValue : (int)bytes;
+        }
 
         [MaxLength(150)]
         [Display(Name = ("MimeType"))]
@@ -111,8 +141,8 @@
                 + ((!CaseInvitationFK_1.HasValue) ? "" : ", @CaseInvitationFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull((CaseInvitationFK_1).ToString(), true))
                 + ((!CaseInvitationFK_2.HasValue) ? "" : ", @CaseInvitationFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull((CaseInvitationFK_2).ToString(), true))
                 + ((Filename_1 == null) ? "" : ", @Filename_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false))
-                + ((!FileSize_1.HasValue) ? "" : ", @FileSize_1 = " + ErpWeb.Services.MyCode.Utils.valNull((FileSize_1).ToString(), true))
-                + ((!FileSize_2.HasValue) ? "" : ", @FileSize_2 = " + ErpWeb.Services.MyCode.Utils.valNull((FileSize_2).ToString(), true))
+                + ((!FileSize_1.HasValue) ? "" : ", @FileSize_1 = " + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(FileSize_1.Value).ToString(), true))
+                + ((!FileSize_2.HasValue) ? "" : ", @FileSize_2 = " + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(FileSize_2.Value).ToString(), true))
                 + ((MimeType_1 == null) ? "" : ", @MimeType_1 = " + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false))
                 + ((Notes_1 == null) ? "" : ", @Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false))
                 + ((!AttachmentType_1.HasValue) ? "" : ", @AttachmentType_1 = " + ErpWeb.Services.MyCode.Utils.valNull((AttachmentType_1).ToString(), true))
